Project loads, unloads and saves can overlap, and the results are wrong. A save that finishes after its project was closed or replaced makes the old project current again, so a later autosave may write the wrong files over it. A load that throws leaves autosave switched off. Loads and saves should take turns. A save must never bring back a closed project, nor start writing once its project is gone, and autosave should skip ticks during other work. A load that throws should reset to the empty project, as a failed one does, and still throw.

The service guards its longer operations with one boolean, `_isLoading`. `LoadAsync` sets it at the start and clears it at the end, `Unload` does the same, and `AutoSave` returns early when it is set. Nothing records that a save is running, and nothing links a save to the project it was started for. Both gaps matter, because a save is asynchronous and the user can close or open a project while it writes.

The worst case follows from `SaveAsync(string projectPath)`. It awaits `_projectLoader.SaveAsync(projectPath)` and then assigns `CurrentProject = new Project(projectPath)` without any condition. That assignment is right for a save to a new location, but it assumes that the project open at the end is the one that was open at the start. After an await, that is not a safe assumption.

Take a project at path A, with an autosave in the middle of writing it, and let the user close the project. `Unload` runs to its end, and according to the header comment it clears the open files, the error state and the current project. Then the write completes and the present line makes A current again, now over an empty set of files. The next autosave tick probably sees A as loaded and writes that empty state to A's path. With the new lines, the save notes a version, say 4, when it is called. `Unload` raises it to 5, and the save finds 4 against 5 after the write and leaves `CurrentProject` alone.

Opening another project goes wrong in the same way. If a save of A is running while B loads quickly, B becomes current first and the late assignment puts A back over B's files. `AutoSave` then also publishes `ProjectChangedMessage` with `NeedSave = false`, which can wipe out the flag that `setChanged` has just raised for B.

The second weakness is the flag itself. `LoadAsync` builds its criteria with `ShouldRethrowExceptions = true`, so an exception from the loader probably reaches this method through the progress service. There is no `try` around the call, so the final `_isLoading = false` is never reached. From then on every tick returns at the guard, until some later load or unload happens to clear the flag. `Unload` has the same hole if one of its calls throws.

The flag also does not nest. When a load reports failure, the values run true on entry, true again inside `Unload`, false as `Unload` ends, and false once more at the end of the load. The load is therefore unguarded before it is over. A counter gives 1, 2, 1 and 0 for the same path, and with the decrement in a `finally` it also returns to 0 when something throws. I use `Interlocked` for it, since I do not want to depend on which thread the timer message arrives on.

For ordering, I want loads and saves to take turns at the project loader, and a `SemaphoreSlim` with one slot does that without blocking a thread. When nobody holds it, `WaitAsync` completes at once, so an ordinary load or save still starts its work during the call. `LoadAsync` raises the counter before it waits, so an autosave cannot slip in between a load being requested and its start. One visible effect is that the progress display of a load appears only after a running save has finished.

`Unload` cannot join that queue. It is a synchronous public method, and blocking it on the semaphore could freeze the very thread that the running save needs in order to finish. Making it asynchronous would change what callers rely on. That is why turns alone are not enough and the version number is needed as well: `Unload` goes ahead immediately, and the save discovers afterwards that it has been overtaken.

I considered remembering the `Project` object at the start of the save and comparing it at the end. That breaks when files are open but were never saved as a project. The current project is then the empty one, and closing it leaves an empty one again, so a first save to path A would see no difference and open A after the close. A number that rises on every successful load and every unload has no such blind spot. Saving under a new path does not raise it, because the same work is still open.

Queueing brings a danger of its own. A save that waited behind a load must not start writing afterwards, because it would put the new project's files at the old project's path. So the version is read when the save is called and checked twice: once when its turn comes, before anything is written, and once after the write. A save that fails the first check writes nothing and completes without an exception. That is a deliberate change for a caller, and I think it is the only safe outcome once the project has gone.

The parameterless `SaveAsync` needs a little care too. Today it fixes the path as soon as it is called. If it is called while a save from A to a new path B is still running, it would write to A and then make A current again. I therefore pass the path as a small function that is evaluated once the turn has come, so the queued save picks up B. The overload with an explicit path simply returns the path it was given.

For a load that throws, releasing the guard alone would be wrong. The loader may already have replaced some of the open files while the old project is still current, and an autosave that works again would write that mixture over the old project. So I call `Unload` and rethrow, which gives the same empty project and default profile as a load that reports failure. The caller still receives the exception, unless `Unload` itself throws while cleaning up.

`AutoSave` becomes stricter in two ways. It drops a tick when a load or unload is counted, and also when the semaphore is taken, since queueing behind another save would mostly repeat it and the next tick will come anyway. It publishes the saved state only when the shared save routine reports that the written project is still open. Edits made while an autosave is writing are still marked as saved afterwards; that is a separate question, and I leave it as it is.

Tests should hold the loader's save open with a task they control. One calls `Unload` before completing it and expects the current project to remain empty and no `NeedSave = false` message. Another queues a save behind a load and expects the loader never to receive that save. A third saves from A to B, queues a parameterless save and expects B to be written twice. The last makes the loader throw, and expects the exception, an empty project, and a working autosave after the next successful load.

@@ -3,11 +3,14 @@
  * presentation layer. Loading runs the loader under a progress display. On failure it falls back
  * to Unload, which clears open files, error state and the current project, and can load the
  * default profile. Every assignment to CurrentProject publishes ProjectLoadedMessage, including
- * resets to the empty project. The service also handles the autosave timer's message: it saves a
- * loaded project when no load or unload is running, then marks the project as saved.
+ * resets to the empty project. Loads and saves take turns, and a save whose project has been
+ * closed or replaced in the meantime neither starts writing nor makes that project current again.
+ * The service also handles the autosave timer's message: it saves a loaded project when no load,
+ * unload or save is running, then marks the project as saved if it is still the open one.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Threading;
 using System.Threading.Tasks;
 using Soltenor.Core.Checking.Errors;
 using Soltenor.Core.Data.Files.Services.Interfaces;
@@ -38,6 +41,12 @@
         private readonly ISystemUtils _systemUtils;
 
         /// <summary>
+        /// Lets one load or save at a time use the project loader. Unload is synchronous and does
+        /// not wait here; it raises _projectVersion so that a running save notices it.
+        /// </summary>
+        private readonly SemaphoreSlim _loaderGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
         /// The setter publishes on every assignment, even when the value is unchanged. The
         /// constructor writes the field directly, so nothing is published at creation.
         /// </summary>
@@ -65,10 +74,20 @@
         public bool HasUnsavedWork => CurrentProject.PhysicallyExists || _blFileService.GetAllFiles().Count > 0;
 
         /// <summary>
-        /// Set during LoadAsync and Unload so that an autosave tick arriving in between does
-        /// nothing.
-        /// </summary>
-        private bool _isLoading;
+        /// Number of LoadAsync and Unload calls under way. An autosave tick does nothing while it
+        /// is above zero. It is a count because a failed LoadAsync calls Unload and has to stay
+        /// guarded after Unload returns.
+        /// </summary>
+        private int _runningSwitches;
+
+        /// <summary>
+        /// Goes up whenever the open project is closed or replaced by a load, but not when it is
+        /// saved under a new path. A save compares it to learn whether its project is still open.
+        /// Comparing projects would miss the closing of files that were never saved as a project,
+        /// where the empty project is followed by the empty project.
+        /// </summary>
+        private int _projectVersion;
+
         private Project _currentProject;
 
         [ImportingConstructor]
@@ -95,16 +114,45 @@
 
         public async Task LoadAsync(string projectPath, bool setChanged)
         {
-            _isLoading = true;
+            // Counted before waiting, so that no autosave slips in ahead of the load.
+            Interlocked.Increment(ref _runningSwitches);
+            await _loaderGate.WaitAsync();
+
+            try
+            {
+                await OpenProjectAsync(projectPath, setChanged);
+            }
+            finally
+            {
+                _loaderGate.Release();
+                Interlocked.Decrement(ref _runningSwitches);
+            }
+        }
+
+        private async Task OpenProjectAsync(string projectPath, bool setChanged)
+        {
             var criteria = new TaskCriteria {ShouldRethrowExceptions = true};
 
-            var isSuccessful = await _progressService.RunProgressAsync(_projectLoader.LoadAsync(projectPath, criteria), criteria,
-                new ProgressOptions(UserMessages.LoadingFilesOnProjectLoadTopText));
+            bool isSuccessful;
+            try
+            {
+                isSuccessful = await _progressService.RunProgressAsync(_projectLoader.LoadAsync(projectPath, criteria), criteria,
+                    new ProgressOptions(UserMessages.LoadingFilesOnProjectLoadTopText));
+            }
+            catch
+            {
+                // Some files may have been replaced already. The previous project must not stay
+                // open over them, or the next autosave would write the mixture to its path.
+                Unload();
+                throw;
+            }
 
             // The progress service reports whether the loader task completed; only then does the
             // current project switch to the new path.
             if (isSuccessful)
             {
+                // Turns away saves that were requested for the previous project.
+                Interlocked.Increment(ref _projectVersion);
                 CurrentProject = new Project(projectPath);
 
                 if (setChanged)
@@ -118,17 +166,32 @@
             else
             {
                 // On failure, the service resets to the empty project and the default profile.
-                // Unload sets and clears the loading flag itself, and the line below clears it
-                // again.
+                // Unload counts itself on top of the load, so autosave stays off until the load
+                // is over.
                 Unload();
             }
-
-            _isLoading = false;
         }
 
         public void Unload(bool loadDefaultProfile = true)
         {
-            _isLoading = true;
+            Interlocked.Increment(ref _runningSwitches);
+
+            try
+            {
+                CloseProject(loadDefaultProfile);
+            }
+            finally
+            {
+                Interlocked.Decrement(ref _runningSwitches);
+            }
+        }
+
+        private void CloseProject(bool loadDefaultProfile)
+        {
+            // Raised before the files are removed, so that a save still waiting for its turn does
+            // not write an emptied project.
+            Interlocked.Increment(ref _projectVersion);
+
             // Only an existing file has a lock to release, so the empty project skips the loader.
             if (CurrentProject.PhysicallyExists)
             {
@@ -145,16 +208,11 @@
             {
                 _profileService.LoadDefault();
             }
-
-            _isLoading = false;
         }
 
         public async Task SaveAsync(string projectPath)
         {
-            await _projectLoader.SaveAsync(projectPath);
-            // Reassigning after the save switches the current project to the saved path, as in a
-            // save to a new location, and publishes ProjectLoadedMessage.
-            CurrentProject = new Project(projectPath);
+            await SaveInTurnAsync(() => projectPath);
         }
 
         public async Task SaveAsync()
@@ -163,7 +221,7 @@
             {
                 // Does nothing when no project is loaded, so an unsaved or deleted project is
                 // never written here.
-                await SaveAsync(CurrentProject.Path);
+                await SaveInTurnAsync(() => CurrentProject.Path);
             }
         }
 
@@ -175,6 +233,46 @@
         public void RemoveInvalidProjectFromRecentList(string projectPath)
         {
             _projectHistoryService.RemoveProjectFromHistory(projectPath);
+        }
+
+        /// <summary>
+        /// Saves the project that is open at the time of the call, once running loads and saves are
+        /// done. The path is asked for only then, because a save ahead in the queue may have moved
+        /// the project to a new location. Returns true if the project was written and is still the
+        /// open one.
+        /// </summary>
+        private async Task<bool> SaveInTurnAsync(System.Func<string> getProjectPath)
+        {
+            var version = _projectVersion;
+            await _loaderGate.WaitAsync();
+
+            try
+            {
+                if (version != _projectVersion)
+                {
+                    // The project was closed or replaced while waiting. Writing now would put the
+                    // files of another project at this path.
+                    return false;
+                }
+
+                var projectPath = getProjectPath();
+                await _projectLoader.SaveAsync(projectPath);
+
+                if (version != _projectVersion)
+                {
+                    // Unloaded during the write, so the saved project must not come back.
+                    return false;
+                }
+
+                // Reassigning after the save switches the current project to the saved path, as in
+                // a save to a new location, and publishes ProjectLoadedMessage.
+                CurrentProject = new Project(projectPath);
+                return true;
+            }
+            finally
+            {
+                _loaderGate.Release();
+            }
         }
 
         /// <summary>
@@ -183,7 +281,8 @@
         /// </summary>
         private async void AutoSave()
         {
-            if(_isLoading)
+            // A tick during a running save is dropped as well; the next one picks up later changes.
+            if (_runningSwitches > 0 || _loaderGate.CurrentCount == 0)
             {
                 return;
             }
@@ -195,9 +294,12 @@
                     return;
                 }
 
-                await SaveAsync();
-                // Clears the unsaved flag only after a loaded project has been saved.
-                _eventBus.Publish(new ProjectChangedMessage { NeedSave = false });
+                // Clears the unsaved flag only if the saved project is still the open one, so the
+                // flag of a project opened in the meantime is left alone.
+                if (await SaveInTurnAsync(() => CurrentProject.Path))
+                {
+                    _eventBus.Publish(new ProjectChangedMessage { NeedSave = false });
+                }
             }
             catch (System.Exception e)
             {
